The level wheel only turns with touch input, so in the editor or on desktop builds it cannot be dragged at all. The inspector already exposes rotateSpeedUnity, but nothing reads it. A mouse drag should turn the wheel like a finger does, and releasing the button should settle on the middle level. Touch devices should keep working exactly as they do now.

Today TouchRotate reads only Input.GetTouch(0), behind an Input.touchCount > 0 check. With a mouse, touchCount stays 0, so the wheel never turns. OnMouseDown does set isTouch when the wheel's collider is clicked, but nothing afterwards acts on that flag. The public rotateSpeedUnity field is declared next to rotateSpeedAndroid and is never used. It looks like the intended speed for mouse dragging that was never wired up.

I want a separate MouseRotate step in Update, right after TouchRotate. It should mirror the touch path closely. OnMouseDown already starts the drag, so it also records the pointer position. While button 0 is held, each frame takes the horizontal pixel delta from that stored position. It applies the same edge guards as the touch path: nearStartEdge blocks deltaX ≥ 0 and nearCurrentEdge blocks deltaX ≤ 0. It then passes -deltaX * Time.deltaTime * rotateSpeedUnity to CalculateRotationValue. When the button is no longer held, it calls AutoSlid and clears isTouch, as TouchPhase.Ended does. I take the delta from mouse positions rather than the "Mouse X" axis because the axis depends on input-manager sensitivity. A pixel delta lets rotateSpeedUnity have the same meaning as rotateSpeedAndroid.

Unity probably simulates mouse events from touches, so OnMouseDown also fires on phones. To leave device behaviour unchanged, MouseRotate returns at once when Input.touchSupported is true. Without that check, a finger released outside the collider would leave isTouch set, and the mouse path would snap the wheel. Today the touch path skips AutoSlid in that case. A mouse release, by contrast, always slides, wherever the pointer is. The new position field sits beside OnMouseDown and the new method. If rotateSpeedUnity keeps its default of 0, the wheel still does not move, which matches today.

Example: a 20-pixel mouse move in a 0.016 s frame with rotateSpeedUnity 3 turns the wheel by −0.96 degrees, the same as the touch example. Today that drag does nothing. A test should check three things: releasing the button leaves middleLevelIndex on a clamped level, no mouse turn happens past either edge, and touch-capable platforms ignore the mouse path.

@@ -50,6 +50,7 @@
     {
         UpdateNearLevelIndex();
         TouchRotate();
+        MouseRotate();
         UpdateLevelShow();
     }
 
@@ -316,5 +317,30 @@
     public void OnMouseDown()
     {
         isTouch = true;
+        lastMousePosition = Input.mousePosition;
+    }
+
+    Vector3 lastMousePosition;
+
+    /// <summary>
+    /// Mouse counterpart of TouchRotate on platforms without touch input. OnMouseDown starts the
+    /// drag, rotateSpeedUnity scales it, and releasing the button slides to the middle level.
+    /// </summary>
+    void MouseRotate()
+    {
+        if (Input.touchSupported || !isTouch) return;
+
+        if (Input.GetMouseButton(0))
+        {
+            float deltaX = Input.mousePosition.x - lastMousePosition.x;
+            lastMousePosition = Input.mousePosition;
+            if ((nearStartEdge && deltaX >= 0) || (nearCurrentEdge && deltaX <= 0)) return;
+            CalculateRotationValue(-deltaX * Time.deltaTime * rotateSpeedUnity);
+        }
+        else
+        {
+            AutoSlid();
+            isTouch = false;
+        }
     }
 }
